The heal availability checks treat any request above one unit as satisfied once two free units of that type exist, whatever the request's size. An action asking for five workers passes with only two free, so the game can let players start heals it cannot staff. Some maps need the stricter rule, where every requested unit must be free. Add a per-scene switch for this. It must apply equally to the yes/no check and to the list of missing unit types. It must default to today's behaviour, so existing scenes and callers see no change.

Right now countHealWork looks at the worker, fireman, wizard and humorist counts in the requested ResourcesAmount. For each type it asks DiseaseUnitManager how many units are free. A request of exactly 1 needs at least one free unit. A request above 1 hits the branch that compares getCountFreeUnit(...) > 1. That threshold is fixed, so any larger request is satisfied by two free units. NeedHealthWorkersList mirrors it exactly: its >1 branch flags a type when getCountFreeUnit(...) <= 1. It writes a 1 into the result for that type, never the size of the shortfall.

The doc comment on countHealWork spells out this behaviour on purpose, including the case of five workers with two free, which passes. So I am not treating it as a bug to silently change. It is a rule some maps probably rely on. What is missing is a way to ask for the stricter rule, where a request can only go ahead if every unit it names is free. That has to be a setting, and its default has to keep the current results.

The most natural home is a public bool on the component, next to the other inspector-facing fields, named healNeedsFullCount. The prefab setup code in the host assigns fields on this manager directly, so a plain public field fits how the component is configured. It defaults to false, so any scene that never touches it behaves exactly as before.

Then there is where to put the comparison. The >1 comparison appears eight times: once per unit type in countHealWork and once per type in NeedHealthWorkersList. Adding the option inline would mean eight copies of a two-way condition, and the two methods could easily drift apart. I want one private helper, EnoughFreeHealUnits(target, type), to hold the decision. With the option set it returns getCountFreeUnit(type) >= target[type]. Otherwise it returns getCountFreeUnit(type) > 1. countHealWork uses the helper's result directly in its >1 branches. NeedHealthWorkersList uses its negation. Since !(free > 1) is free <= 1, the default path in NeedHealthWorkersList is exactly what it is now.

I thought about going further and collapsing each whole per-type block, including the ==1 branch and the >0 guard, into the helper. That would shrink both methods a lot. It would also rewrite far more than the option needs and change the shape of two long methods that read the same way on purpose. Keeping the ==1 branches as they are also keeps one property clear. A request of exactly 1 needs one free unit in both modes, because with the option set, >= 1 is the same test as the existing >= 1 check. The option only matters for requests above 1.

The helper takes the ResourcesAmount and the type, not a bare count. That way I don't have to name the numeric type of the indexer or of getCountFreeUnit. The comparison compiles the same way the existing comparisons against literals do. It also does its own FindObjectOfType<DiseaseUnitManager>() lookup, just as every existing check does. So the documented requirement stays the same: a DiseaseUnitManager must exist whenever a requested count is positive, and in the default mode the call happens under the same conditions as now.

Some examples. Take a request of 5 workers with 2 free. Today the >1 branch sees 2 > 1, so countHealWork returns true and NeedHealthWorkersList leaves Res_Worker at 0. With the option off, the helper does the same comparison and the results are identical. With the option on, the helper compares 2 >= 5, which is false, so countHealWork returns false and NeedHealthWorkersList sets Res_Worker to 1. With 1 free worker, both modes fail: 1 > 1 and 1 >= 5 are both false.

A second example is a request of 2 wizards. With 2 free, the old rule gives 2 > 1 and the new one gives 2 >= 2, so both pass. With 1 free, both fail. For counts of 2 the two modes only split if the free count could be fractional, which I don't expect. So the visible difference is limited to requests of three or more units.

NeedHealthWorkersList still reports 1 per failing type, not the shortfall. That is a separate question, and its doc comment says so explicitly. I am only extending its example: a request of 3 workers with 2 free gives 0 by default and 1 with the option set. EnoughHealthWorkers and the forwarding overload of NeedHealthWorkersList need no code change, because they just delegate. The comment on EnoughHealthWorkers says the answer depends only on the requested amounts and the free units. That is no longer the whole story, so it should also mention the new setting.

Comments to fix: the summary on countHealWork describes the fixed "at least 2, whatever its size" rule and needs to describe both modes. The summary on NeedHealthWorkersList needs its example extended. The new field and helper each get a summary in the file's style, saying what the default is and that requests of exactly 1 are unaffected.

Nothing else in the manager touches these paths. HandleWorkFinished, the path queries and the registries are unrelated to heal staffing, so they stay as they are. No saved data or protocol is involved. The flag lives on the component, not in LDObject records.

A test should pin down both modes with a stub DiseaseUnitManager. With the option off, a 5-worker request and 2 free must pass, and NeedHealthWorkersList must return an empty amount. With it on, the same input must fail and flag Res_Worker with 1. A request of 1 with 0 free must fail in both modes, and a request of 1 with 1 free must pass in both. Mixed requests are worth a case too, for example 3 firemen and 1 humorist with 2 and 1 free. With the option off that passes. With it on only Res_Fireman is flagged, which shows the types are still judged independently.

@@ -748,8 +748,8 @@
 
 
 		/// <summary>
-		/// objToWork is not used; the answer depends only on the requested amounts and the free
-		/// units in DiseaseUnitManager.
+		/// objToWork is not used; the answer depends only on the requested amounts, the free units
+		/// in DiseaseUnitManager and healNeedsFullCount.
 		/// </summary>
 		public bool EnoughHealthWorkers(BaseObject objToWork, ResourcesAmount workersAmount)
 		{
@@ -1289,11 +1289,20 @@
 
 
 		/// <summary>
+		/// When false (the default), a heal request above 1 unit is satisfied by 2 free units
+		/// whatever its size. When true, it needs at least as many free units as it asks for.
+		/// Requests of exactly 1 need 1 free unit either way.
+		/// </summary>
+		public bool healNeedsFullCount = false;
+
+		/// <summary>
 		/// Checks the worker, fireman, wizard and humorist counts in target, and ignores other
-		/// types and counts of zero or less. A request of 1 needs at least 1 free unit, and any
-		/// request above 1 needs at least 2, whatever its size. For example, a request of 5 workers
-		/// with 2 free passes, while the same request with 1 free fails. Each check looks up a
-		/// DiseaseUnitManager in the scene, so one must exist whenever a count is positive.
+		/// types and counts of zero or less. A request of 1 needs at least 1 free unit. By default
+		/// any request above 1 needs at least 2, whatever its size; when healNeedsFullCount is set
+		/// it needs as many free units as it asks for. For example, a request of 5 workers with 2
+		/// free passes by default and fails with the option set, and with 1 free it fails either
+		/// way. Each check looks up a DiseaseUnitManager in the scene, so one must exist whenever a
+		/// count is positive.
 		/// </summary>
 		public bool countHealWork(ResourcesAmount target)
 		{
@@ -1305,7 +1314,7 @@
 			{
 				if(target[ResourceType.Res_Worker]>1)
 				{
-					if(FindObjectOfType<DiseaseUnitManager>().getCountFreeUnit(ResourceType.Res_Worker)>1)
+					if(EnoughFreeHealUnits(target, ResourceType.Res_Worker))
 					{
 						enoughWorkers = true;
 					}
@@ -1331,7 +1340,7 @@
 			{
 				if(target[ResourceType.Res_Fireman]>1)
 				{
-					if(FindObjectOfType<DiseaseUnitManager>().getCountFreeUnit(ResourceType.Res_Fireman)>1)
+					if(EnoughFreeHealUnits(target, ResourceType.Res_Fireman))
 					{
 						enoughFiremen = true;
 					}
@@ -1359,7 +1368,7 @@
 			{
 				if(target[ResourceType.Res_Wizard]>1)
 				{
-					if(FindObjectOfType<DiseaseUnitManager>().getCountFreeUnit(ResourceType.Res_Wizard)>1)
+					if(EnoughFreeHealUnits(target, ResourceType.Res_Wizard))
 					{
 						enoughWizards = true;
 					}
@@ -1387,7 +1396,7 @@
 			{
 				if(target[ResourceType.Res_Humorist]>1)
 				{
-					if(FindObjectOfType<DiseaseUnitManager>().getCountFreeUnit(ResourceType.Res_Humorist)>1)
+					if(EnoughFreeHealUnits(target, ResourceType.Res_Humorist))
 					{
 						enoughHumorists = true;
 					}
@@ -1428,10 +1437,26 @@
 
 
 		/// <summary>
+		/// Tells whether DiseaseUnitManager has enough free units of type for a request above 1 in
+		/// target. By default 2 free units are enough whatever the size of the request; with
+		/// healNeedsFullCount set, the free count must reach the requested count. Requests of
+		/// exactly 1 are checked by the callers and need 1 free unit in both modes.
+		/// </summary>
+		bool EnoughFreeHealUnits(ResourcesAmount target, ResourceType type)
+		{
+			if(healNeedsFullCount)
+			{
+				return FindObjectOfType<DiseaseUnitManager>().getCountFreeUnit(type)>=target[type];
+			}
+			return FindObjectOfType<DiseaseUnitManager>().getCountFreeUnit(type)>1;
+		}
+
+		/// <summary>
 		/// Mirrors countHealWork and returns 1 for each type whose check there would fail. The
 		/// value is always 1, not the shortfall. For example, a request of 3 workers with 1 free
-		/// gives Res_Worker = 1, and the same request with 2 free leaves it at 0. When every check
-		/// passes, the returned amount is empty.
+		/// gives Res_Worker = 1, and the same request with 2 free leaves it at 0 by default and
+		/// gives 1 when healNeedsFullCount is set. When every check passes, the returned amount is
+		/// empty.
 		/// </summary>
 		public ResourcesAmount NeedHealthWorkersList( ResourcesAmount target)
 		{
@@ -1441,7 +1466,7 @@
 			{
 				if(target[ResourceType.Res_Worker]>1)
 				{
-					if(FindObjectOfType<DiseaseUnitManager>().getCountFreeUnit(ResourceType.Res_Worker)<=1)
+					if(!EnoughFreeHealUnits(target, ResourceType.Res_Worker))
 					{
 						workersList[ResourceType.Res_Worker] = 1;
 					}
@@ -1459,7 +1484,7 @@
 			{
 				if(target[ResourceType.Res_Fireman]>1)
 				{
-					if(FindObjectOfType<DiseaseUnitManager>().getCountFreeUnit(ResourceType.Res_Fireman)<=1)
+					if(!EnoughFreeHealUnits(target, ResourceType.Res_Fireman))
 					{
 						workersList[ResourceType.Res_Fireman] = 1;
 					}
@@ -1478,7 +1503,7 @@
 			{
 				if(target[ResourceType.Res_Wizard]>1)
 				{
-					if(FindObjectOfType<DiseaseUnitManager>().getCountFreeUnit(ResourceType.Res_Wizard)<=1)
+					if(!EnoughFreeHealUnits(target, ResourceType.Res_Wizard))
 					{
 						workersList[ResourceType.Res_Wizard] = 1;
 					}
@@ -1496,7 +1521,7 @@
 			{
 				if(target[ResourceType.Res_Humorist]>1)
 				{
-					if(FindObjectOfType<DiseaseUnitManager>().getCountFreeUnit(ResourceType.Res_Humorist)<=1)
+					if(!EnoughFreeHealUnits(target, ResourceType.Res_Humorist))
 					{
 						workersList[ResourceType.Res_Humorist] = 1;
 					}
